Once a custom boss is summoned from the boss page, the menu forgets it. There is no way to see which custom bosses are loaded in the world, how much health they have left or how far away they are. There is also no way to get rid of one short of fighting it. That is a real problem when a test summon with a huge health value or a wrong base goes wrong. The boss page should list the living custom bosses around the player, with health and distance, and let each one be removed, or all at once.

Today the boss page's summon path ends in FinishBossSummon. It instantiates the base prefab, writes CustomBossCodec.Write(spec) into the ZDO under CustomBossRuntime.DataKey, calls CustomBossRuntime.Apply and sets _bossStatus to "Босс призван: " plus the name. After that the local Character reference goes out of scope. Nothing in the file remembers that a boss exists. The right panel of DrawBossPage shows the preview, the save and summon buttons, and then a WaveLabel holding _bossStatus, which stretches over whatever height is left.

In practice that leaves the user stuck with whatever they summoned. The health slider goes up to 100000 and the damage multiplier up to 20. A template saved with the wrong numbers produces a creature the player can hardly beat. The only way out is to fight it or to leave the world. Custom bosses from an earlier session are also invisible to the menu, although their specs are still in their ZDOs.

The spec in the ZDO suggests the right way to find them. I do not want to keep a list that only knows about bosses summoned since the menu loaded. That list would be empty after every reload and would miss bosses summoned by other players. Instead I rebuild the list from the loaded characters. Every Character whose ZNetView is valid and whose ZDO holds a non-empty string under CustomBossRuntime.DataKey counts as a custom boss. A new static helper does that check with ZDO.GetString on the same key that FinishBossSummon writes with Set. That way the list always reflects what is actually in the world.

UpdateCreatures already has the pattern I need. The AI scan runs at most once per second of unscaled time, only while the window is open and a player exists. It filters Character.GetAllCharacters() and orders the result by distance to the player. I add a second scan right after it with the same cadence and its own timestamp, _bossActiveScanAt. It keeps non-player, living characters that pass the custom-boss check, nearest first. Unlike the AI scan it has no radius limit, because a boss the player has walked away from is still something they may want to remove. Loaded characters are bounded by the active zones anyway. I considered reusing _aiScanAt, but the two scans would then be coupled for no reason, and resetting one would silently reset the other.

The session reset in UpdateCreatures also has to cover the new list. When Player.m_localPlayer changes, including becoming null on leaving a world, the block already restores AI orders and clears _aiNearby. I clear _bossActive and zero its scan time there too. The old references belong to a world that no longer exists, and the next frame with a player then scans at once.

Between scans a listed boss can die or be destroyed. So the drawing method first runs RemoveAll with a Unity-aware null check plus IsDead before it counts or draws anything. Because the list is typed as Character, the == null comparison goes through Unity's overload and catches destroyed objects. Without this a row could try to read the health of a destroyed creature for up to a second.

On the page I give the status label a fixed 60 pixels instead of the full remaining height and step y by 66. The rest of the panel, down to right.yMax minus 14, goes to the new list. The longest status, the validation message about name, base, helpers and rewards, wraps to a few lines, and 60 pixels holds that at the usual panel widths. The list draws a WaveSectionHeading with the count, then an "УБРАТЬ ВСЕХ" button that is drawn only when there is something to remove, then a scroll view of 44-pixel rows in the same style as the template list. Each row is a two-line WaveLabel with GetHoverName on top. Below it come current and maximum health and, when a player exists, the distance in metres, with a "×" button at the right edge using the same geometry as the template delete buttons. When the space left is under 84 pixels, the method draws nothing rather than overlapping the panel border.

Removing a boss needs care in multiplayer. ZNetScene.Destroy removes the ZDO for everyone only when the caller owns it. Otherwise it only drops the local copy, and the boss reappears. So the removal helper calls ClaimOwnership on a valid ZNetView first and then ZNetScene.instance.Destroy on the game object. I pick despawning over killing through health on purpose. Killing would drop loot, the base drops when KeepBaseDrops is on and the configured rewards. That would make the remove button a free loot button, which is not what the user asked for.

After a single removal the row index steps back with RemoveAt(i--), the same idiom the template list already uses, so the next boss is drawn in that slot within the same pass. The bulk removal iterates over a ToList copy, clears the list and reports the count, for example "Убрано боссов: 3". A single removal reports "Босс убран: " plus the hover name, which is read before the object is destroyed.

FinishBossSummon also adds the new boss to _bossActive right after Apply, if it is not already there. The next scan would find it within a second anyway because the ZDO key is already set, but without this the list would lag behind the status line that says it was summoned. The success status, the Done effects and their order stay exactly as they are.

An example: the player summons a template with Health 100000 on flat ground. Today the status reads "Босс призван: " plus the name, and the panel shows nothing else. With the change, the same pass shows "АКТИВНЫЕ БОССЫ: 1". Below it comes the boss's hover name over "100000/100000 · 8 м", or close to 8, since the boss stands 8 m ahead and half a metre above the ground. Pressing "×" claims the ZDO, destroys the object and sets the status to "Босс убран: " plus the name. The next draw shows a count of 0 and hides the bulk button.

A second example: the user reloads the world where two custom bosses are still alive, opens the menu and goes to the boss page. Today there is no trace of them. Now, within a second of opening the window, the scan finds both through their ZDO strings and lists them nearest first. "УБРАТЬ ВСЕХ" removes both and reports "Убрано боссов: 2".

The file header gets a sentence about the list, and a field comment explains the scan. No stored data changes: templates, the codec format and the ZDO key are untouched, and the detection only reads what summoning already writes. A test should check that a character with an empty or missing DataKey string is not listed, and that a dead one is not listed either. It should check that changing the local player empties the list. And it should check that removal is performed by the owner, so the boss does not come back on another client.

@@ -4,7 +4,9 @@
  * orders when the local player changes, rescans nearby creatures once a second while the window is
  * open, and drops the preview once the window closes. Both pages share one offscreen preview
  * model, told apart by a key. A boss summon plays start effects, waits out their delay in a
- * coroutine, then spawns the base prefab, writes the spec into its ZDO and applies it.
+ * coroutine, then spawns the base prefab, writes the spec into its ZDO and applies it. Custom
+ * bosses loaded in the world are found by that ZDO entry and listed on the boss page, where they
+ * can be removed one by one or all at once.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,13 @@
         private string _bossStatus = "";
         private readonly List<GameObject> _bossProjectiles = new List<GameObject>();
         private string _bossProjectileSearch = "", _bossHelperSearch = "", _bossBaseSearch = "", _bossRewardSearch = "";
+        /// <summary>
+        /// Living custom bosses near the player, rebuilt once a second from the loaded characters
+        /// while the window is open, so bosses from earlier sessions or other players show too.
+        /// </summary>
+        private readonly List<Character> _bossActive = new List<Character>();
+        private float _bossActiveScanAt;
+        private Vector2 _bossActiveScroll;
         private static readonly string[] BossDamageNames = { "ДРОБЯЩИЙ", "РУБЯЩИЙ", "КОЛЮЩИЙ", "ОГОНЬ", "МОРОЗ", "МОЛНИЯ", "ЯД" };
         /// <summary>
         /// Both GameCamera fields are non-public and are resolved once through Harmony's
@@ -75,6 +84,7 @@
                 // A new character or world: the old creatures and orders are gone.
                 RestoreAllAi();
                 _aiNearby.Clear(); _aiSelected = null; _aiAttackTarget = null; _aiScanAt = 0f;
+                _bossActive.Clear(); _bossActiveScanAt = 0f;
                 _aiSessionPlayer = player;
             }
             // The scan runs at most once per second of unscaled time, so a paused time scale does
@@ -86,6 +96,15 @@
                 _aiNearby.Clear();
                 _aiNearby.AddRange(Character.GetAllCharacters().Where(c => c != null && !(c is Player) && !c.IsDead() && c.GetBaseAI() != null
                     && Vector3.Distance(c.transform.position, player.transform.position) <= _aiRadius)
+                    .OrderBy(c => Vector3.Distance(c.transform.position, player.transform.position)));
+            }
+            // Custom bosses are scanned on their own clock and without a radius, so one the player
+            // walked away from can still be removed.
+            if (player != null && _showWindow && Time.unscaledTime >= _bossActiveScanAt)
+            {
+                _bossActiveScanAt = Time.unscaledTime + 1f;
+                _bossActive.Clear();
+                _bossActive.AddRange(Character.GetAllCharacters().Where(c => c != null && !(c is Player) && !c.IsDead() && IsCustomBoss(c))
                     .OrderBy(c => Vector3.Distance(c.transform.position, player.transform.position)));
             }
             if (!_showWindow && _spawnPreviewRoot != null) DestroySpawnPreview();
@@ -367,7 +386,10 @@
             bool oldEnabled = GUI.enabled; GUI.enabled = oldEnabled && !_bossSummoning;
             if (WorldButton(new Rect(x, y, w, 44f), _bossSummoning ? "ПРИЗЫВ…" : "ПРИЗВАТЬ БОССА", false)) SummonBoss(); y += 52f;
             GUI.enabled = oldEnabled;
-            WaveLabel(new Rect(x, y, w, Mathf.Max(40f, right.yMax - y - 14f)), _bossStatus);
+            // The status keeps a fixed 60 pixels, and the list of custom bosses in the world takes
+            // what is left of the panel.
+            WaveLabel(new Rect(x, y, w, 60f), _bossStatus); y += 66f;
+            DrawActiveBosses(new Rect(x, y, w, right.yMax - y - 14f));
         }
 
         private void DrawBossMainControls(float w, ref float y)
@@ -443,6 +465,59 @@
             _bossSelectedId = copy.Id;
             SaveBossTemplates();
             _bossStatus = "Шаблон сохранён: " + copy.Name;
+        }
+
+        private static bool IsCustomBoss(Character character)
+        {
+            // A custom boss is any creature whose ZDO holds a spec under the key the summon writes.
+            ZNetView view = character.GetComponent<ZNetView>();
+            return view != null && view.IsValid() && !string.IsNullOrEmpty(view.GetZDO().GetString(CustomBossRuntime.DataKey));
+        }
+
+        private void DespawnCustomBoss(Character boss)
+        {
+            if (boss == null || ZNetScene.instance == null) return;
+            // Only the owner's Destroy removes the ZDO for everyone, so ownership is claimed first;
+            // otherwise the boss would come back from another client.
+            ZNetView view = boss.GetComponent<ZNetView>();
+            if (view != null && view.IsValid()) view.ClaimOwnership();
+            ZNetScene.instance.Destroy(boss.gameObject);
+        }
+
+        /// <summary>
+        /// The custom bosses found by the last scan, nearest first, with health, distance and a
+        /// remove button each. Removing despawns them, so no drops or rewards fall.
+        /// </summary>
+        private void DrawActiveBosses(Rect area)
+        {
+            // Bosses that died or were destroyed since the last scan drop out before drawing.
+            _bossActive.RemoveAll(b => b == null || b.IsDead());
+            if (area.height < 84f) return;
+            WaveSectionHeading(new Rect(area.x, area.y, area.width, 36f), "АКТИВНЫЕ БОССЫ: " + _bossActive.Count);
+            float y = area.y + 42f;
+            if (_bossActive.Count > 0 && WorldButton(new Rect(area.x, y, area.width, 36f), "УБРАТЬ ВСЕХ", false))
+            {
+                int removed = _bossActive.Count;
+                foreach (Character boss in _bossActive.ToList()) DespawnCustomBoss(boss);
+                _bossActive.Clear(); _bossStatus = "Убрано боссов: " + removed;
+            }
+            y += 42f;
+            Rect list = new Rect(area.x, y, area.width, Mathf.Max(40f, area.yMax - y));
+            Player player = Player.m_localPlayer;
+            _bossActiveScroll = GUI.BeginScrollView(list, _bossActiveScroll, new Rect(0f, 0f, list.width - 20f, Mathf.Max(list.height, _bossActive.Count * 44f)));
+            for (int i = 0; i < _bossActive.Count; i++)
+            {
+                Character boss = _bossActive[i];
+                string distance = player == null ? "" : " · " + Vector3.Distance(boss.transform.position, player.transform.position).ToString("0") + " м";
+                WaveLabel(new Rect(0f, i * 44f, list.width - 66f, 38f), boss.GetHoverName() + "\n" + boss.GetHealth().ToString("0") + "/" + boss.GetMaxHealth().ToString("0") + distance);
+                // RemoveAt(i--) draws the next boss in this slot, as in the template list.
+                if (WorldButton(new Rect(list.width - 60f, i * 44f, 36f, 38f), "×", false))
+                {
+                    _bossStatus = "Босс убран: " + boss.GetHoverName();
+                    DespawnCustomBoss(boss); _bossActive.RemoveAt(i--);
+                }
+            }
+            GUI.EndScrollView();
         }
 
         /// <summary>
@@ -499,6 +574,8 @@
             // after both.
             view.GetZDO().Set(CustomBossRuntime.DataKey, CustomBossCodec.Write(spec));
             CustomBossRuntime.Apply(boss, spec);
+            // Listed at once, so the page does not wait for the next scan to show the new boss.
+            if (!_bossActive.Contains(boss)) _bossActive.Add(boss);
             if (effects != null) BossEntrance.Play(effects.Done, request.Position, boss);
             _bossStatus = "Босс призван: " + spec.Name;
         }
